Every mini-game inherits `gameDuration` (20 seconds by default) from the shared manager, but the base class never reads it. Any game that needs a time limit has to write its own countdown, its own timer label and its own stop logic for closing, replaying and moving to the next level.

The base should offer an opt-in round countdown instead. It starts when a round begins, restarts on replay, stops when the round is closed or left, can be paused and shows the whole seconds left. When time runs out the round ends. There should also be a shared way to show the success or failure panel.

Games that do not opt in must behave exactly as they do today.

Today the manager keeps `public float gameDuration = 20f;` next to the comment 游戏时间, but none of the methods in the class use it. `GameBegin` saves the navigation target, stops navigation, calls `StoreMgr.Instance.StoreLost`, hides the tips, sets `isBegin` and swaps the info panel for `gameContent`, and that is all. `GameEnd` is an empty virtual. `GameRePlay` only hides the two result panels. So the base class knows how long a round should last but does nothing with that number. Each mini-game that wants a time limit probably builds its own countdown from this field.

The result panels have the same gap. `successEndPanel` and `failedEndPanel` are fields of the base. The base hides them in `GameRePlay`, `GameClose2` and `NextGameLevel`, but it never shows them. Showing them is left entirely to subclasses. The `isPlayed` flag says outright that it is unused for now (暂时没用). Showing a result is the obvious moment to set it.

I want a countdown in the base that a game turns on with an inspector flag. The flag defaults to off. Existing managers such as the knife, puzzle and red-package games probably already run their own timers. If the base suddenly started ending their rounds, a round could end twice. With the flag off, every path in the class behaves as it does now. That includes the test that builds a plain `GameMgrBase` from a screen with no extra setup.

For the timer itself I am choosing between an `Update` method and a coroutine. `Update` is tempting, but subclasses may declare their own private `Update`. Unity would then call only the subclass's method, and the base timer would silently never tick. A coroutine does not collide with anything a subclass declares. I can start it from `GameBegin` and stop it from the close paths. That needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

The coroutine yields once per frame. While the countdown is not paused it subtracts `Time.deltaTime` from the remaining time and clamps the result at zero with `Mathf.Max`. Using scaled time means a game that pauses via time scale also pauses its countdown. The explicit pause flag covers games that pause by other means, such as an inner dialog. When the remaining time reaches zero, the coroutine clears its own handle and calls a virtual `OnTimeUp`. By default `OnTimeUp` calls `GameEnd`. A subclass can override either one, and most will probably call the new result helper from there.

The label is an optional `Text` field from UnityEngine.UI, which the file already imports. It shows the remaining time rounded up with `Mathf.CeilToInt`. The label stays on "1" until the last fraction of the final second is gone and only shows "0" at the moment time runs out. That matches how a player reads a countdown.

Here is an example with `useCountdown` on and `gameDuration` at 20. After `GameBegin` the label reads "20". After 5.3 seconds of play the remaining time is 14.7 and the label reads "15". After 20 seconds `OnTimeUp` fires and `GameEnd` runs. Under the present code the same game gets no label update and no end call; `gameDuration` is never read. With the flag off, the new code matches the present code exactly: `GameBegin` ends just after `gameContent.SetActive(true)`, and the stop calls in the close paths do nothing because no coroutine handle is held.

There are a few edge cases. A `gameDuration` of zero or less should mean "no time limit", not "end at once". A coroutine whose loop condition is false at the start runs to completion inside `StartCoroutine`. That would call `GameEnd` in the middle of `GameBegin`. So `StartCountdown` returns early for a non-positive duration.

Next, `StartCoroutine` on an inactive object logs an error and does not start. I guard it with `isActiveAndEnabled`. The manager has run `Start` to wire up `btnBegin`, so it is normally active. If the object is deactivated mid-round, Unity stops the coroutine on its own. The next start or stop then deals with a stale handle, and `StopCoroutine` tolerates that.

Starting the countdown also first stops any countdown already running. Pressing begin twice, or replaying mid-round, restarts from the full duration and never runs two timers side by side.

The countdown starts at the very end of `GameBegin`, after the content panel is active. That way the first label refresh and any `OnTimeUp` see a fully begun round. `GameRePlay` restarts the countdown only if the flag is set and `isBegin` is still true. Replay happens from a result panel while the round has begun, because `isBegin` is cleared only by the close paths. Restarting at the top of `GameRePlay` is fine: a subclass that calls `base.GameRePlay()` and then resets its own state still finds a fresh full-length timer.

Every way out of a round has to stop the timer. `GameClose2` stops it before it hides the content and clears `isBegin`. `NextGameLevel` stops it before calling `Reset`. Without that, a timer left running would call `GameEnd` on a round the player has already left. `NextGameLevel` already holds a comment about ordering, and I extend it so it stays true. `GameClose1` closes the info panel before a round has begun, so no countdown can be running there and I leave it alone.

The result helper, `ShowResult(bool success)`, is protected and virtual. It stops the countdown, so the timer cannot fire after a win. It sets `isPlayed`, and I update that field's comment so it no longer says the flag is unused. Then it turns on exactly one of the two result panels and makes sure the other is off. A subclass that hides a panel with the same name compiles with a warning rather than an error, so existing managers are not broken. Other code that needs the remaining time can read it through a read-only property. Pausing goes through a public method, so a mini-game's own UI can stop the clock while something else is shown.

A test should check several things. With default settings, `GameBegin` followed by `GameClose2` behaves exactly as now and the remaining time stays zero. With the flag on and a short duration, the label starts at the whole duration and `GameEnd` eventually runs. Pausing freezes the remaining time. `GameClose2` and `NextGameLevel` both stop the timer so `GameEnd` never runs afterwards. A zero duration never triggers `OnTimeUp`. `ShowResult(true)` leaves only the success panel active and stops the countdown.

@@ -5,6 +5,7 @@
  * until GameClose1, GameClose2, NextGameLevel or the activity panel's close clears it. GameBegin
  * leaves navigation and tips and swaps the info panel for the game content.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,15 @@
     public Button btnBegin;
     public Button btnClose1;
 
-    private bool isPlayed;//是否已经玩过，暂时没用
+    private bool isPlayed;//是否已经玩过（至少显示过一次结算面板）
     [HideInInspector]
     public bool isBegin;//游戏是否开始
     public float gameDuration = 20f;//游戏时间
+    public bool useCountdown;//是否由基类负责倒计时，默认关闭，由子类自行计时
+    public Text countdownText;//倒计时显示，可为空
+    private Coroutine m_countdown;//当前倒计时协程
+    private float m_remainingTime;//剩余时间
+    private bool m_isCountdownPaused;//倒计时是否暂停
     /// <summary>
     /// Stores the navigation target read in GameBegin before navigation is stopped.
     /// </summary>
@@ -55,6 +61,7 @@
     /// </summary>
     public virtual void GameClose2()
     {
+        StopCountdown();
         gameContent.SetActive(false);
         if (failedEndPanel.activeSelf)
         {
@@ -83,6 +90,10 @@
 
     public virtual void GameRePlay()
     {
+        if (useCountdown && isBegin)
+        {
+            StartCountdown();
+        }
         if (failedEndPanel.activeSelf)
         {
             failedEndPanel.SetActive(false);
@@ -96,7 +107,9 @@
     public virtual void NextGameLevel()
     {
         ActivityMgr.Instance.isPlaying = false;
-        // Reset runs before the content is hidden, and the mini-game menu is reopened last.
+        // The countdown stops first, Reset runs before the content is hidden, and the mini-game
+        // menu is reopened last.
+        StopCountdown();
         Reset();
         gameContent.SetActive(false);
         if (failedEndPanel.activeSelf)
@@ -122,6 +135,10 @@
         isBegin = true;
         gameInfoPanel.SetActive(false);
         gameContent.SetActive(true);
+        if (useCountdown)
+        {
+            StartCountdown();
+        }
 
     }
 
@@ -131,6 +148,101 @@
     public virtual void GameEnd()
     {
 
+    }
+
+    /// <summary>
+    /// 剩余时间（秒）
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return m_remainingTime; }
+    }
+
+    /// <summary>
+    /// 暂停或继续倒计时
+    /// </summary>
+    public void PauseCountdown(bool pause)
+    {
+        m_isCountdownPaused = pause;
+    }
+
+    /// <summary>
+    /// 从 gameDuration 开始倒计时，gameDuration 不大于 0 表示不限时
+    /// </summary>
+    protected void StartCountdown()
+    {
+        StopCountdown();
+        m_isCountdownPaused = false;
+        if (gameDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_remainingTime = gameDuration;
+        RefreshCountdownText();
+        m_countdown = StartCoroutine(CountdownRoutine());
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    protected void StopCountdown()
+    {
+        if (m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// 倒计时结束，默认调用 GameEnd
+    /// </summary>
+    protected virtual void OnTimeUp()
+    {
+        GameEnd();
+    }
+
+    /// <summary>
+    /// 显示结算面板（成功或失败），并停止倒计时
+    /// </summary>
+    protected virtual void ShowResult(bool success)
+    {
+        StopCountdown();
+        isPlayed = true;
+        if (success)
+        {
+            failedEndPanel.SetActive(false);
+            successEndPanel.SetActive(true);
+        }
+        else
+        {
+            successEndPanel.SetActive(false);
+            failedEndPanel.SetActive(true);
+        }
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        while (m_remainingTime > 0f)
+        {
+            yield return null;
+            if (m_isCountdownPaused)
+            {
+                continue;
+            }
+            m_remainingTime = Mathf.Max(0f, m_remainingTime - Time.deltaTime);
+            RefreshCountdownText();
+        }
+        m_countdown = null;
+        OnTimeUp();
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = Mathf.CeilToInt(m_remainingTime).ToString();
+        }
     }
 
     public virtual void GameShow()
